The Activate and Deactivate hooks of frames do not come in pairs. Hiding the top frame activates the frame beneath it, but the hidden frame itself never gets Deactivate. Showing a frame that is already on top runs its Activate a second time. A frame covered during its own Refresh gets Deactivate even though it was never activated. Frames that start work in Activate and stop it in Deactivate therefore keep running after they close, or start twice. The goal is that at most one frame is activated at any time, and that every Activate is followed by exactly one Deactivate.

A frame's life on screen has two layers. The stack decides which frame is on top. Activate and Deactivate are meant to tell a frame when it gains or loses that top position. Show handles one half of this. It calls Deactivate on the current top when a different frame is being shown, pushes itself, runs Refresh, and calls Activate when it is still the top frame afterwards. Hide handles the other half only partly. It records whether the frame was on top, removes it, deactivates its GameObject, and calls Activate on the new top if the hidden frame was on top.

Several paths break the pairing. The plainest is Hide. Say the stack is A, B with B activated, and B.Hide() runs. A gets Activate, but B never gets Deactivate. Anything B started in Activate keeps going after the frame disappears. That could be a timer, a coroutine or a subscription. The shown frame also does not end in the same state as the one it replaced. When Show covers a frame it is deactivated, but when Hide closes a frame it is not. Deactivate overrides exist in the program, for example in IntroFrame, so the missing call has real effect.

The second path is Show on a frame that is already on top. With stack A, B and B activated, calling ShowFrame for B again skips the Deactivate branch because top equals this. It then runs Refresh and, since TopFrame is still B, runs Activate again. B is now activated twice with no Deactivate in between.

The third path is a Show nested inside Refresh. Suppose A is on top and B.Show() runs. A is deactivated and B is pushed. B's Refresh then shows C. The inner Show finds B on top and calls B.Deactivate(), although B never got Activate. C is activated, and back in the outer Show TopFrame is C, so B is correctly left alone. The stray Deactivate on a never-activated frame is the mismatch here.

All three paths come from one cause. The code infers "was activated" from "is on top" at the moment of the call, and those two facts drift apart. The direct fix is to remember which frame is actually activated. I add a private static field, _activatedFrame, next to Stack. It holds the frame whose Activate ran last with no Deactivate after it. Two small private helpers then do every transition. DeactivateCurrent clears the field and calls Deactivate on the frame it held, if any. ActivateIfTop does nothing unless this frame is the top one and not already activated. Otherwise it deactivates whatever else is activated, sets the field and calls Activate.

I considered patching each site separately instead. Hide could call Deactivate when wasTop, and Show could skip Activate when top was already this. That fixes the first two paths but not the nested-Refresh one. It also leaves three places making the same top-versus-activated guess. One piece of state is simpler to reason about and keeps Show and Hide short.

With the helpers, Show calls DeactivateCurrent when it is about to become the new top. It no longer calls Deactivate on whatever TopFrame happens to be. It ends with ActivateIfTop instead of the TopFrame == this check. Hide calls DeactivateCurrent first if this frame is the activated one. It does this before SetActive(false), so the frame can still stop coroutines on its own GameObject. Afterwards it calls ActivateIfTop on the new top. The old wasTop condition is no longer needed. When a frame below the top is hidden, the top is already activated and ActivateIfTop does nothing. When the top is hidden, the new top is not activated and gets Activate, as today.

Re-entrancy needs care, because Activate and Deactivate are virtual and frames call Show and Hide freely. DeactivateCurrent clears the field before it calls Deactivate. A Show or Hide started from inside Deactivate therefore sees no activated frame and cannot deactivate the same frame twice. ActivateIfTop checks TopFrame again after DeactivateCurrent. If the Deactivate it triggered showed another frame, that frame has already activated itself, and the outer call must not activate this one over it. Hide gets the same protection. If the hidden frame's Deactivate shows something else, that frame is top and activated by the time Hide reaches ActivateIfTop, so the call is a no-op.

OnDestroy also has to keep the field honest. A destroyed frame is removed from Stack there, and if it is the activated one the field is cleared. I deliberately do not activate the frame beneath in OnDestroy. Frames are probably destroyed together when a scene unloads. Calling Activate on a sibling that is about to be destroyed, possibly one that starts a coroutine, would do more harm than good. The next Show or Hide calls ActivateIfTop and restores a consistent state anyway. Comparing with this inside OnDestroy is safe because the object is not yet treated as destroyed at that point. The null checks in DeactivateCurrent use Unity's overloaded comparison, so a frame destroyed by some other path is not called into.

Caller-visible differences follow directly from the task. A hidden frame that was activated now gets Deactivate before its GameObject turns off. Showing the frame that is already activated runs Refresh but no second Activate. A frame covered by a frame shown from its own Refresh no longer receives an unpaired Deactivate. Everything else stays as it is: the stack order, the SetActive calls, translation, button subscription, and the Refresh call in Show. Nothing in the signatures changes, so subclasses that override Activate, Deactivate or Refresh, and code calling Show, Hide or ShowFrame, compile and run as before.

Tracing the examples again with the new lines: with stack A, B and B activated, B.Hide() gives B.Deactivate(), B removed and hidden, then A.Activate(). With B on top and activated, showing B again gives B.Refresh() and nothing more. With A activated, B.Show() whose Refresh shows C gives A.Deactivate(), then the inner Show finds nothing activated, pushes C and gives C.Activate(). The outer ActivateIfTop sees C on top and leaves B alone. B receives neither hook, which matches its never having been the visible top frame.

The comments have to match this. The class summary gains a sentence on the one-activated-frame rule. The summaries of Show and Hide now describe deactivating the activated frame rather than the frame beneath. Activate and Deactivate get short summaries stating when they run, so subclass authors know Deactivate is the place to stop what Activate started.

A test should pin down the pairing on those three sequences by counting calls to Activate and Deactivate on stub frames. It should also cover the ordering in Hide, so that Deactivate observes the GameObject still active. Finally, it should cover the re-entrant case where a frame's Deactivate shows another frame: only that frame ends up activated, and exactly once.

@@ -13,11 +13,19 @@
     /// <summary>
     /// A screen of the game. Shown frames form a stack: the top frame gets the Back key, taps and
     /// slides, and every frame in the stack gets the events fired with FireEvent.
+    /// At most one frame is activated at a time: whenever another frame becomes the top one, the
+    /// activated frame gets Deactivate before the new top frame gets Activate, and every Activate
+    /// is followed by exactly one Deactivate unless the frame is destroyed first.
     /// </summary>
     public class FrameBase : CachedBehaviour
     {
         private static readonly List<FrameBase> Stack = new List<FrameBase>();
 
+        /// <summary>
+        /// The frame whose Activate ran last without a Deactivate after it, if any.
+        /// </summary>
+        private static FrameBase _activatedFrame;
+
         private readonly HashSet<Button> _subscribedButtons = new HashSet<Button>();
 
         public List<WidgetBase> Widgets = new List<WidgetBase>();
@@ -87,15 +95,15 @@
         }
 
         /// <summary>
-        /// Puts this frame on top of the stack; the frame beneath it is deactivated. The frame is
-        /// activated when it is still the top one after Refresh.
+        /// Puts this frame on top of the stack; when another frame was on top, the activated frame
+        /// is deactivated. The frame is activated when it is still the top one after Refresh and is
+        /// not activated already, so showing the activated frame again only refreshes it.
         /// </summary>
         public void Show()
         {
-            var top = TopFrame;
-            if (top != null && top != this)
-            {
-                top.Deactivate();
+            if (TopFrame != this)
+            {
+                DeactivateCurrent();
             }
             Stack.Remove(this);
             Stack.Add(this);
@@ -103,24 +111,26 @@
             Language.TranslateFrame(this);
             SubscribeButtons();
             Refresh();
-            if (TopFrame == this)
-            {
-                Activate();
-            }
-        }
-
-        /// <summary>
-        /// Takes this frame off the stack; when it was on top, the frame beneath it is activated.
+            ActivateIfTop();
+        }
+
+        /// <summary>
+        /// Takes this frame off the stack. When this frame is the activated one it is deactivated
+        /// first, while its GameObject is still active; the frame left on top is then activated
+        /// unless it already is.
         /// </summary>
         public void Hide()
         {
-            var wasTop = TopFrame == this;
+            if (_activatedFrame == this)
+            {
+                DeactivateCurrent();
+            }
             Stack.Remove(this);
             gameObject.SetActive(false);
             var top = TopFrame;
-            if (wasTop && top != null)
-            {
-                top.Activate();
+            if (top != null)
+            {
+                top.ActivateIfTop();
             }
         }
 
@@ -158,6 +168,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Deactivates the activated frame, if any. The marker is cleared before Deactivate runs,
+        /// so a Show or Hide called from Deactivate sees no activated frame.
+        /// </summary>
+        private static void DeactivateCurrent()
+        {
+            var frame = _activatedFrame;
+            _activatedFrame = null;
+            if (frame != null)
+            {
+                frame.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Activates this frame when it is the top one and is not activated yet; any other
+        /// activated frame is deactivated first.
+        /// </summary>
+        private void ActivateIfTop()
+        {
+            if (TopFrame != this || _activatedFrame == this)
+            {
+                return;
+            }
+            DeactivateCurrent();
+            if (TopFrame != this)
+            {
+                // Deactivate showed another frame, which has activated itself.
+                return;
+            }
+            _activatedFrame = this;
+            Activate();
+        }
+
         protected IEnumerator DelayCourotine(float milliseconds, Action action)
         {
             yield return new WaitForSeconds(milliseconds / 1000f);
@@ -172,6 +216,12 @@
         private void OnDestroy()
         {
             Stack.Remove(this);
+            if (_activatedFrame == this)
+            {
+                // The frame beneath is not activated here: frames are destroyed together when the
+                // scene unloads, and the next Show or Hide activates whatever is on top then.
+                _activatedFrame = null;
+            }
         }
 
         protected virtual void OnStart()
@@ -182,10 +232,18 @@
         {
         }
 
+        /// <summary>
+        /// Runs when this frame becomes the top one, after Show or after the frame above it is
+        /// hidden; it does not run again until Deactivate has run.
+        /// </summary>
         public virtual void Activate()
         {
         }
 
+        /// <summary>
+        /// Runs once after Activate, when another frame is shown above this one or this frame is
+        /// hidden, before its GameObject is deactivated.
+        /// </summary>
         public virtual void Deactivate()
         {
         }
